Once approved leave has begun, the office cannot shorten it. If someone comes back to work early, the request keeps its original last day, so the unused days still count as taken up and the same person cannot ask for them again. Let the office give approved leave an earlier last day, before or after it starts, so that the remaining leave days come off the register and the request shows what was really taken. Months whose payroll is approved must stay closed, presence marks must survive, and nobody may shorten their own leave.

The class summary states the gap directly: an approved request can be cancelled only before it starts. That is all or nothing, and it stops being available on the first day. Coming back early is an ordinary event, and the request has no way to record it. The same summary says a request cannot overlap another waiting or approved one of the same person, so a stale last day does harm: it holds dates the person no longer uses.

Take leave approved from Monday 2 March to Friday 6 March 2026, with no holidays, where the person returns on Thursday. Today the request stays approved through the 6th whatever is corrected by hand on the register, and a new request for Friday alone meets the overlap rule. With `ShortenAsync` and a last day of 2026-03-04, the request ends on Wednesday with `days` at 3, the marks for Thursday and Friday go, and the result is `days` 3 and `removed` 2. Friday is then outside the approved range.

I could loosen `CancelAsync` so it works after the start, but that would wipe the days really taken along with the unused ones. Splitting the request in two would leave a second record that nobody asked for. Moving the last day of the existing row keeps one request with one decision behind it, and leaves cancelling exactly as it is. The operation is for the office only, so it requires `staff.attendance` before anything else, and it works on planned leave as well as leave under way.

The new last day has to fall inside the present range: not before `from_date`, and strictly before `to_date`. Giving the same last day again would change nothing, and a later one would extend leave without a decision, so both are refused. I also refuse a cut that leaves no working day, because a request covering only a Sunday or a holiday records no leave at all. The price is that leave opening on a holiday cannot be cut back to that holiday alone, which seems a fair limit.

Approval already has a rule that someone else signs off your leave. Shortening can reach back over days that have passed and change what the register says about them, so I apply the same rule here under the same `own_request` code. The status check comes after `LockAsync`, as it does in approval, so two people working on one request take turns. A pending, rejected or cancelled request is refused with `not_approved`.

Which marks to take away needs care. Rows carry `leave_request_id`, but once leave has started an operator may have corrected one of them to present, and I have not confirmed whether that correction clears the link. So the selection also requires the status to still equal the request's kind. A corrected day then survives even if it remains linked. The rows are selected `FOR UPDATE` and deleted by id, so what gets checked against payroll is exactly what gets deleted. A day whose mark goes is left with no mark, and the operator fills it in as for any other day.

The payroll rule matters more here than anywhere, since the removed days may lie in the past. Approval holds that check inline: it reduces the days to months and throws `locked` if a run for any of them has left draft. I move it into `RequireOpenMonthsAsync` and call it from both places, so the two cannot drift apart. Approval passes the same working days and the same campus, so its query, code and message stay the same. I also run the new transaction at the same `ReadCommitted` level that approval asks for.

For shortening, the dates I pass are those of the marks about to go, not the whole leave. Consider approved leave from 30 March to 2 April 2026 with March payroll approved and April open. A last day of 31 March removes only the April marks, so it goes through. A last day of 30 March would also remove the mark for the 31st, so it is refused and nothing changes. Checking the full range would block the first case for no benefit.

`decision_note` belongs to the approval, so I leave it alone and send the optional note to the audit entry, together with the old last day, the new one and the number of marks removed. The old last day needs to be there because the row no longer holds it. Existing callers are unaffected, since no present signature changes; the server will need an endpoint of its own before the office can use this.

Tests should pin the Wednesday example, including a fresh request for the Friday afterwards, and both March and April cases. They should also cover a linked mark changed to present that survives, refusal for one's own leave, and the two bounds: `from_date` accepted when it is a working day, `to_date` refused. The paid balance is probably counted from register marks, so a check that the two days come back to it is worth adding. Approval against a closed month should still give the same `locked` error.

@@ -12,8 +12,9 @@
 /// A request cannot overlap another waiting or approved request of the same person. Approving never
 /// overwrites a presence mark (present, late, half day); those days are kept and counted. Paid days past
 /// the plan's days per year are counted and reported with the approval. And once a day's month is
-/// approved in payroll, leave for that month can no longer be approved, so the run that paid it is never
-/// silently changed. An approved request can be cancelled only before it starts.
+/// approved in payroll, leave for that month can no longer be approved or taken back by shortening, so
+/// the run that paid it is never silently changed. An approved request can be cancelled only before it
+/// starts; the office can give it an earlier last day at any time.
 ///
 /// Every write runs on the request's own campus session.
 /// </summary>
@@ -151,16 +152,8 @@
             // Working days are worked out again here from the holidays in force now, so they can
             // differ from the days count stored when the request was made.
             var days = await WorkingDaysAsync(r.from_date, r.to_date);
-            // Each leave day is reduced to the first of its month and de-duplicated, so leave from
-            // 30 Jan to 2 Feb checks the runs for both January and February.
-            var months = days.Select(d => SchoolDates.P(new DateOnly(d.Year, d.Month, 1))).Distinct().ToArray();
-            // Any payroll run for one of those months that has left draft refuses the whole
-            // approval. The message names the first such month found, not all of them.
-            if (await db.FirstOrDefaultAsync<DateOnly?>(
-                    "SELECT month FROM payroll_runs WHERE campus_id = @c AND status <> 'draft' AND month = ANY(@m::date[]) LIMIT 1",
-                    new { c = r.campus_id, m = months }) is { } locked)
-                throw DomainError.Of("locked", ":month payroll is approved, so that month’s attendance is closed.",
-                    ("month", StaffText.MonthYear(locked)));
+            // One closed month refuses the whole approval.
+            await RequireOpenMonthsAsync(r.campus_id, days);
             // Balance check: paid days past the plan are counted for the result.
             var balance = await BalanceAsync(r.staff_id, r.from_date.Year);
             var kept = 0;
@@ -277,6 +270,43 @@
         });
     }
 
+    /// <summary>Give approved leave an earlier last day (the office), before or after it starts — the
+    /// leave marks past that day leave the register. Refused when one of them is in a month whose
+    /// payroll is already approved.</summary>
+    public async Task<Shortened> ShortenAsync(Guid requestId, string lastDay, string? note = null)
+    {
+        await Auth.RequireAsync("staff.attendance");
+        if (SchoolDates.TryParse(lastDay) is not { } last)
+            throw new DomainError("invalid", "Choose the new last day of the leave.");
+        return await db.InTransactionAsync(async () =>
+        {
+            var r = await LockAsync(requestId);
+            if (r.status != "approved") throw new DomainError("not_approved", "Only approved leave can be shortened.");
+            // The same gate as approval: the days may already have passed.
+            if (r.staff_id == (await MeAsync())?.id)
+                throw new DomainError("own_request", "Someone else shortens your own leave.");
+            if (last < r.from_date || last >= r.to_date)
+                throw new DomainError("invalid", "The new last day is within the leave and before its present last day.");
+            var days = (await WorkingDaysAsync(r.from_date, last)).Count;
+            if (days == 0)
+                throw new DomainError("no_working_days", "That last day leaves no working day in the leave.");
+            // A linked mark that was since corrected to something else, such as present, stays.
+            var marks = (await db.QueryAsync<(Guid id, DateOnly date)>(
+                "SELECT id, date FROM staff_attendance WHERE leave_request_id = @r AND status = @k AND date > @l::date FOR UPDATE",
+                new { r = r.id, k = r.kind, l = SchoolDates.P(last) })).ToList();
+            await RequireOpenMonthsAsync(r.campus_id, marks.Select(m => m.date));
+            var removed = await db.ExecuteAsync(
+                "DELETE FROM staff_attendance WHERE id = ANY(@ids)", new { ids = marks.Select(m => m.id).ToArray() });
+            await db.ExecuteAsync(
+                "UPDATE staff_leave_requests SET to_date = @t::date, days = @d, updated_at = now() WHERE id = @id",
+                new { t = SchoolDates.P(last), d = (short)days, id = r.id });
+            await new Audit(db).RecordAsync(
+                "staff_leave.shortened", "staff", r.staff_id, note,
+                new { id = r.id, from = SchoolDates.Ymd(r.to_date), to = SchoolDates.Ymd(last), removed });
+            return new Shortened(days, removed);
+        }, System.Data.IsolationLevel.ReadCommitted); // same month-lock check as approval
+    }
+
     /// <summary>The office inbox: pending requests by their first day with the requester's balance
     /// inline, and recent decisions.</summary>
     public Task<Inbox> InboxAsync(int recent = 30) =>
@@ -334,6 +364,21 @@
         "SELECT id, campus_id, staff_id, from_date, to_date, kind, days, reason, status, requested_by, decided_by, decided_at, decision_note, created_at, updated_at FROM staff_leave_requests WHERE id = @id AND campus_id = @c FOR UPDATE",
         new { id, c = db.Campus }) ?? throw new DomainError("not_found", "That leave request was not found.", 404);
 
+    /// <summary>
+    /// Refuses when the payroll run for the month of any of these days has left draft. The message
+    /// names the first such month found, not all of them.
+    /// </summary>
+    private async Task RequireOpenMonthsAsync(Guid campusId, IEnumerable<DateOnly> days)
+    {
+        // Days from 30 Jan to 2 Feb check the runs for both January and February.
+        var months = days.Select(d => SchoolDates.P(new DateOnly(d.Year, d.Month, 1))).Distinct().ToArray();
+        if (await db.FirstOrDefaultAsync<DateOnly?>(
+                "SELECT month FROM payroll_runs WHERE campus_id = @c AND status <> 'draft' AND month = ANY(@m::date[]) LIMIT 1",
+                new { c = campusId, m = months }) is { } locked)
+            throw DomainError.Of("locked", ":month payroll is approved, so that month’s attendance is closed.",
+                ("month", StaffText.MonthYear(locked)));
+    }
+
     public sealed record Balance(int year, int allowance, int used, int waiting, int left);
 
     public sealed class Request
@@ -356,6 +401,9 @@
     }
 
     public sealed record Approved(int marked, int kept, int over_allowance);
+
+    /// <summary>The working days the leave still has, and the marks taken off the register.</summary>
+    public sealed record Shortened(int days, int removed);
 
     public sealed class InboxRow
     {
